Plugging in two USB sensors of the same model makes detection fail with an exception, and so does scanning again without a reset. Such scans should finish: list the first sensor of each model, pass over further ones, and still find the other models connected.

For each device it opens, the scan stores the ID with `_deviceIdColl.Add(model, device)`, then raises `UpdateSensorListEvent`, then closes the driver. `Dictionary.Add` throws `ArgumentException` when the model is already a key. That happens with two sensors of one model on the bench, and also when a scan follows another without `ResetSensorCollections` in between. The exception ends the loop before `_driver.Close()`, so the device just opened stays open and the devices after it are never asked.

The map has one slot per model, so I keep one device per model rather than store several. Listing the second sensor as well would offer an entry whose serial number belongs to one device while the stored ID belongs to another. Simply replacing `Add` with the indexer would have that flaw too: both sensors would be listed and the last one would silently win. Testing `_deviceIdColl.ContainsKey` instead would confuse a duplicate in this scan with a leftover from an earlier one, and a sensor that came back under a new ID would be ignored. So I track the models listed in the current scan in a local list, and the first device of each model overwrites whatever an earlier scan left.

Take devices A and B that both resolve to `MA24507A`, followed by C, an `MA24510A`. Today A is listed, B throws, and C is not reached. With the change A is listed and stored, B is closed without an event, and C is listed and stored. If a second scan finds only B, today it throws; afterwards B replaces A as the stored `MA24507A` device and is listed.

A repeated scan without a reset now raises the event again for each model, so whether subscribers cope with a repeated entry still has to be checked. A model missing from a later scan keeps its old ID until the reset clears the map, and the comment in the reset has to say that instead of its present reason. A test should pin down one event per model per scan, the first ID being kept, the driver being closed for the passed-over device, and the replaced ID on a rescan.

@@ -85,6 +85,9 @@
             _detectedList = new ArrayList();
             string findSensorResponse;
             string connType = "USB";
+            // Models already listed in this scan, as opposed to those _deviceIdColl may still hold
+            // from an earlier one.
+            List<SensorModel> listedModels = new List<SensorModel>();
             try
             {
                 foreach (string device in devices)
@@ -110,13 +113,17 @@
                                 model = SensorModel.MA24507A;
                                 break;
                         }
-                        // Dictionary.Add throws ArgumentException when the model is already
-                        // present, for example for a second sensor of the same model, or for a new
-                        // scan without ResetSensorCollections in between.
-                        _deviceIdColl.Add(model, device);
-                        // Unlike the serial controller, this passes the constant USB as the third
-                        // argument rather than a port name.
-                        UpdateSensorListEvent(model, idnparams[2], connType);
+                        // Only the first sensor of each model is listed per scan, because there is
+                        // one device ID per model. Further ones are closed and passed over.
+                        if (!listedModels.Contains(model))
+                        {
+                            listedModels.Add(model);
+                            // Replaces the device ID left by an earlier scan, if there is one.
+                            _deviceIdColl[model] = device;
+                            // Unlike the serial controller, this passes the constant USB as the
+                            // third argument rather than a port name.
+                            UpdateSensorListEvent(model, idnparams[2], connType);
+                        }
                         _driver.Close();
                     }
                 }
@@ -131,8 +138,8 @@
             try
             {
                 PowerSensors.Clear();
-                // Clearing the device map lets the next DetectAvailableSensors add the same models
-                // again.
+                // DetectAvailableSensors only replaces the IDs of models it finds, so the map is
+                // cleared here to forget sensors that are no longer connected.
                 _deviceIdColl.Clear();
             }
             catch (Exception) { sts = STATUS.Fail; throw; }
